When a member card sale type is given a name, number or remark longer than 50 characters, the error is nearly useless. Its message is just the rejected text repeated, it never mentions the limit, and for the name it refers to something this type does not have. The rule is also written out separately for each property, which is how the wording drifted.

Make the error say which property was refused, the limit and the length given. It should stay the same exception type. What is accepted, ignored or marked as changed must not alter, including for the status.

The name, number and remark setters each carry their own full copy of one rule: return on null, throw above 50 characters, then compare with the stored text, store it and call MarkUpdated. The steps are identical in all three. Only the backing field and the first string handed to the exception differ, so this is one rule written three times.

The copies have already drifted. The name setter throws with "Invalid value for _memberCardTypeName", while the field it guards is _memberCardSaleTypeName and the property is MemberCardSaleTypeName. Anyone searching this class for the reported name finds only the throw itself. The number and remark copies do use their property names, which suggests the name copy was carried over from elsewhere and never corrected.

The second problem is common to all three. The three-argument constructor of ArgumentOutOfRangeException takes a parameter name, the actual value and a message, in that order. The present code puts a sentence, "Invalid value for Remark", where the parameter name belongs, and passes value.ToString() as the message. The message is therefore the refused text itself, and the limit appears nowhere in it.

Take a name of 60 characters. Today ParamName is "Invalid value for _memberCardTypeName" and the message opens with those 60 characters, after which the framework adds its own lines for the parameter name and the actual value. The text shows up twice and the reader still has to work out that length is the complaint. With the new code ParamName is "MemberCardSaleTypeName" and the message opens with "MemberCardSaleTypeName must be at most 50 characters, but 60 were given." ActualValue still holds the refused text, so nothing useful is lost.

I could simply repair the three throw statements where they stand. That fixes the wording today but leaves three places that have to agree on a limit, an argument order and a sentence, and that arrangement is what let the name copy go wrong. I prefer one private method, StoreLimitedText, which takes the field by reference, the new value and the property name. Each of the three setters then states only what is particular to it.

The limit becomes a private constant, MaxTextLength, because it is now needed both in the comparison and in the message. If it stayed a literal, someone could raise one and forget the other, and the error would then give a wrong limit. I keep it private: nothing in this task needs callers to read it, and a public constant would be a promise I have no reason to make.

Status is the odd one among the string properties. It has no null guard and no length limit, so null clears it, and its comment says so. Sending it through the limited method would change that. What it shares with the others is only the last step: compare, store, mark. I split that step into StoreText, which Status calls directly and StoreLimitedText calls once its checks pass. The difference between Status and the other three is then visible in which method each one calls.

The comparison needs care, since the setters do not write it the same way now. The three limited ones test the stored text for null and then call Equals, while Status uses string inequality. Both are ordinal comparisons of content, and the inequality operator copes with null on either side. One form can therefore serve all four without altering when MarkUpdated is called, and the separate null test on the stored text is no longer needed.

A normal value shows this. On a fresh object, assigning "PRICECARDS" to MemberCardSaleTypeNo finds a null field; today the null test lets it through, the text is stored and MarkUpdated is called. Under the new code the null field differs from "PRICECARDS", so the same two things happen. Assigning "PRICECARDS" again does nothing in either version. For Status, going from a set value to null stores null and marks the object, and null over null does nothing, both as before.

The order of the checks has to be kept as well. Null returns before Length is read, and the length test comes before any store, so a refused text leaves the old one in place and the object unmarked. A text of exactly 50 characters still passes, because the comparison stays strictly greater than. An empty string is not null, so it still replaces a stored text and counts as a change when the two differ.

For the parameter name I considered "value", which is what a setter's argument is strictly called. It would be the same for all three properties and would tell the reader nothing, whereas the present code is plainly trying to identify the property. I pass the property name as a string literal, as the existing throws already do, so this needs no particular language version and no new import.

Callers see one difference: ParamName and the message text of this exception. The type is unchanged, so a catch on ArgumentOutOfRangeException or one of its base types works as it did. Code that compares ParamName with the old sentences would break; that seems unlikely, but a search for "Invalid value for" across the solution should confirm it. Existing uses, such as the card screen that sets the name to "全部" or the lookups by number, assign short texts and never reach the throw.

The comments have to follow the code. The remark about null being ignored and the one about a refused text being thrown out before storage move into the shared method, worded for any of the three properties. The note that this remark's cap is well below the one on the card's own remark stays in the Remark setter, as it concerns only that property. The header gains a sentence on what the exception reports. CancelEdit, next to which the new methods go, still throws NotImplementedException and is a separate matter.

Tests should pin both sides of the limit for each of the three properties: 50 characters stored, 51 refused, with ParamName equal to the property name and the message containing both 50 and 51. After a refusal the previous text should still be readable. A null assigned to the name, number or remark should leave the old text, while a null assigned to Status should clear it. That last pair matters most, because merging the two paths by mistake is the likeliest way for someone to break this later.

@@ -2,8 +2,10 @@
  * Describes a member card sale type as a serializable ModelBase: its name, number, display order,
  * remark, status, whether cash withdrawal is allowed, and a percentage. Each setter stores a new
  * value and calls MarkUpdated only when it differs from the current one. The name, number and
- * remark setters also ignore null and throw ArgumentOutOfRangeException above 50 characters. Two
- * Virtual properties carry the related card type and project for callers that load them.
+ * remark setters also ignore null and throw ArgumentOutOfRangeException above 50 characters; the
+ * exception names the refused property and gives the limit and the length received. The status
+ * has neither rule. Two Virtual properties carry the related card type and project for callers
+ * that load them.
  */
 using System;
 
@@ -20,6 +22,12 @@
 
         #region properties......
 
+        /// <summary>
+        /// 名称、编号和备注允许的最大长度
+        /// </summary>
+        // Used for both the length test and the error text, so the two cannot disagree.
+        private const int MaxTextLength = 50;
+
         private int _memberCardSaleTypeId;
         private string _memberCardSaleTypeName;
         private string _memberCardSaleTypeNo;
@@ -62,23 +70,7 @@
             }
             set
             {
-                // Null is ignored rather than clearing the name, so the previous name stays in
-                // place.
-                if (value == null)
-                {
-                    return;
-                }
-                // A 51-character name throws before anything is stored.
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for _memberCardTypeName", value, value.ToString());
-                }
-                if (_memberCardSaleTypeName == null ||
-                    !_memberCardSaleTypeName.Equals(value))
-                {
-                    _memberCardSaleTypeName = value;
-                    MarkUpdated();
-                }
+                StoreLimitedText(ref _memberCardSaleTypeName, value, "MemberCardSaleTypeName");
             }
         }
 
@@ -93,22 +85,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for MemberCardSaleTypeNo", value, value.ToString());
-                }
-                // The null test on the stored number comes first so the first assignment does not
-                // call Equals on null.
-                if (_memberCardSaleTypeNo == null ||
-                    !_memberCardSaleTypeNo.Equals(value))
-                {
-                    _memberCardSaleTypeNo = value;
-                    MarkUpdated();
-                }
+                StoreLimitedText(ref _memberCardSaleTypeNo, value, "MemberCardSaleTypeNo");
             }
         }
 
@@ -164,22 +141,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
                 // This remark is capped at 50 characters, far below the 300 allowed on
                 // MemberCardInfo.Remark, so copying a long card remark here throws.
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                }
-                if (_remark == null ||
-                    !_remark.Equals(value))
-                {
-                    _remark = value;
-                    MarkUpdated();
-                }
+                StoreLimitedText(ref _remark, value, "Remark");
             }
         }
 
@@ -196,11 +160,7 @@
             {
                 // Status uses string inequality with no null guard or length limit, so null clears
                 // it and is marked as a change when a value was set.
-                if (_status != value)
-                {
-                    _status = value;
-                    MarkUpdated();
-                }
+                StoreText(ref _status, value);
             }
         }
 
@@ -278,6 +238,48 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// 保存有长度限制的文本(名称、编号、备注)
+        /// </summary>
+        /// <param name="field">保存文本的字段</param>
+        /// <param name="value">新的文本</param>
+        /// <param name="propertyName">属性名, 用于错误信息</param>
+        private void StoreLimitedText(ref string field, string value, string propertyName)
+        {
+            // Null is ignored rather than clearing the text, so the previous text stays in place.
+            if (value == null)
+            {
+                return;
+            }
+            // The length is tested before anything is stored, so a refused text leaves the
+            // previous one in place and does not mark the object changed.
+            if (value.Length > MaxTextLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be at most {1} characters, but {2} were given.",
+                        propertyName, MaxTextLength, value.Length));
+            }
+            StoreText(ref field, value);
+        }
+
+        /// <summary>
+        /// 文本有变化时保存并标记为已修改
+        /// </summary>
+        /// <param name="field">保存文本的字段</param>
+        /// <param name="value">新的文本, 可以为null</param>
+        private void StoreText(ref string field, string value)
+        {
+            // String inequality accepts null on either side, so the first assignment needs no
+            // separate test.
+            if (field != value)
+            {
+                field = value;
+                MarkUpdated();
+            }
+        }
+
         #endregion
 
     }
